The column sorter handles sort direction twice: once for date columns and once for text columns. Both paths repeat the same choice between ascending, descending and no order. Any fix to how direction is handled, or any new column type, has to be made in two places, and they can easily drift apart. Direction should be decided in one place, with each column type supplying only its plain ascending comparison. Sorting results must stay exactly as they are: the same values for every order, the same exceptions for dates that cannot be parsed, and the same behaviour when no order is set.

Today `Compare` reads the subitem text at the configured column from both items and then switches on the type's name. The "DateTime" case parses both texts with `Convert.ToDateTime` and hands the two dates to `CompareDates`. Every other type name falls through to `CompareStrings`. Each of those private methods holds its own switch on `order`. `SortOrder.Ascending` calls the comparison with the operands as given, `SortOrder.Descending` calls it with them reversed, and anything else returns 0. The two methods are the same except for the comparison function they call, `DateTime.Compare` or `string.Compare`.

That duplication is the weakness. The handling of order, the behaviour under `SortOrder.None`, and the comment explaining it belong to the comparer as a whole, not to any one column type. Yet they live in two copies, and only one of them carries the comment. A third column type, such as a numeric one, would need a third copy of the same switch. A change to how descending order works would have to be made twice and kept consistent by hand.

I want one private generic method that takes two operands and a `Comparison<T>`, and that owns the switch on `order`. `Compare` then only decides how to turn the texts into comparable operands and which ascending comparison to use. For dates it passes the two parsed `DateTime` values with `DateTime.Compare`. For everything else it passes the two strings with `string.Compare`. The method group `string.Compare` converts to `Comparison<string>` by choosing the `(string, string)` overload, which is exactly the one `CompareStrings` calls now. `DateTime.Compare` has the matching signature for `Comparison<DateTime>`. `Comparison<T>` lives in `System`, which is already imported, so no new using directive is needed.

One option the code suggests is to compute the ascending result once and negate it for descending order. I am not doing that. `string.Compare` is only promised to return a negative, zero or positive value, not exactly -1, 0 or 1, so negation could in principle change the returned value. That would matter if the result were ever `int.MinValue`. Swapping the operands, as both current methods already do, keeps every returned value identical, so the shared method swaps too. Another option is to swap `string1` and `string2` in `Compare` before dispatching. That would parse the second text before the first. When only one text is a valid date, or both are invalid, the exception would then come from the other call, which may carry a different message on runtimes that include the offending text. Passing `Convert.ToDateTime(string1)` and `Convert.ToDateTime(string2)` as arguments keeps them evaluated left to right, in the same order as today.

The no-order case also has to stay exactly as it is. Today, with `SortOrder.None` and a date column, both texts are still parsed before `CompareDates` returns 0, so a bad date still throws. With the new shape the arguments are evaluated before the shared method runs, so the parse still happens and the same `FormatException` still escapes. For string columns `SortOrder.None` returns 0 without comparing, as before. Any undefined enum value cast to `SortOrder` also reaches `default` and returns 0, as it does now.

Two examples. Take a date column with texts "2021-01-05" and "2020-12-31" and ascending order. Today `CompareDates` returns `DateTime.Compare(date1, date2)`, which is 1. With the new lines the shared method calls `compare(first, second)` on the same two dates and also returns 1. Now take a string column with texts "10" and "9" in descending order. Today `CompareStrings` returns `string.Compare("9", "10")`. The shared method calls the same overload with the same swapped arguments, so the value is identical and positive under the usual cultures. The existing comment that "10" sorts before "9" in ascending order stays true.

The comments need to move with the logic. The remark about culture-sensitive, case-sensitive comparison and null text sorting first describes the string comparison, so it moves into the string case of `Compare`, next to the fallback remark already there. The remark that `SortOrder.None` makes every pair compare equal moves into the shared method's `default` branch, where it now covers both column types. The comment on the date case about parsing with the current culture stays correct as it is. I add a short summary to the new method and a note on why it swaps operands instead of negating, so nobody later "simplifies" it into a negation.

Nothing public changes. The three constructors, their defaults, the `Compare` signature and the `IComparer` implementation stay the same. `CompareDates` and `CompareStrings` are private, so no caller can depend on them. The form code builds comparers with an explicit `SortOrder.Ascending` or `SortOrder.Descending`, sometimes with `typeof(DateTime)` and sometimes with a key type chosen at runtime. All of those paths produce the same values as before.

A test should pin down this equivalence across the full matrix. It should cover date and string columns in ascending, descending and `None` order. The string cases should include null texts and case differences such as "a" against "B", which both depend on `string.Compare`'s rules. There should be an unparsable date under every order, including `None`, asserting that a `FormatException` is still thrown. A test should also check that a type whose name is neither "DateTime" nor "String" still compares as text.

The class ends up with a single place that interprets `order`. Adding a comparison for another column type later only means adding one case that prepares operands and names an ascending comparison.

@@ -67,40 +67,31 @@
 				case "DateTime":
 					// The texts are parsed with the current culture, so text that cannot be parsed
 					// as a date throws.
-					return CompareDates(Convert.ToDateTime(string1), Convert.ToDateTime(string2));
+					return ApplyOrder(Convert.ToDateTime(string1), Convert.ToDateTime(string2), DateTime.Compare);
 				case "String":
 				default:
 					// Any type other than DateTime falls back to plain string comparison. For
-					// example, "10" sorts before "9".
-					return CompareStrings(string1, string2);
+					// example, "10" sorts before "9". This is a culture-sensitive, case-sensitive
+					// comparison. A null text sorts before any other text.
+					return ApplyOrder(string1, string2, string.Compare);
 			}
 
 		}
 
-		private int CompareDates(DateTime date1, DateTime date2)
+		/// <summary>
+		/// Applies the configured sort order to a type-specific ascending comparison.
+		/// </summary>
+		private int ApplyOrder<T>(T first, T second, Comparison<T> compare)
 		{
 			switch (order)
 			{
 				case SortOrder.Ascending:
-					return DateTime.Compare(date1, date2);
+					return compare(first, second);
 				case SortOrder.Descending:
-					return DateTime.Compare(date2, date1);
+					// The operands are swapped rather than the result negated, so the value is
+					// exactly what the comparison returns for the reversed arguments.
+					return compare(second, first);
 				// With SortOrder.None, every pair compares as equal, so the sort imposes no order.
-				default:
-					return 0;
-			}
-		}
-
-		private int CompareStrings(String string1, String string2)
-		{
-			switch (order)
-			{
-				case SortOrder.Ascending:
-					// This is a culture-sensitive, case-sensitive comparison. A null text sorts
-					// before any other text.
-					return string.Compare(string1, string2);
-				case SortOrder.Descending:
-					return string.Compare(string2, string1);
 				default:
 					return 0;
 			}
